The plate overview always frames the plate with the same fixed clearance, so a host cannot ask for more room around it. On large plates the edge cells sit close to the border of the view, and nothing short of moving the camera by hand changes that. Let the viewport take an extra overview margin, as a fraction of the fitted camera height. The animated and the immediate overview must both honour it and land at the same height. With no margin set, the view stays as it is today. Negative or non-finite margins should be refused. A new margin need only show at the next overview.

Both overview paths work out the camera height in the same way. They take half the longer plate side, less headerSize when DisplayHeaders is off, divide it by the tangent of half the field of view, and add 2.0. Then they raise the result in steps of 0.5 until CanFitInView accepts it. The only slack a viewer gets is that constant 2.0, plus whatever the loop happens to add. Nothing in either calculation can be set from outside to ask for more.

A constant added to the height is also an uneven kind of slack. At 45 degrees, 2.0 of extra height widens the visible strip by about 1.66 units whatever the plate size. On a side of 12 that is roughly 14 percent of the plate, and on a side of 24 it is roughly 7 percent. So the larger the plate, the tighter the frame looks. That is why I want the new setting to be a proportion and not another absolute number.

The two height calculations are written out in full in AnimateCameraToOverview and in PositionCameraOverview. If I add the margin to each copy, the two can drift, and then an animated overview and an immediate one would end at different heights for the same plate. I therefore move the calculation into one private method, GetOverviewDistance, and let both paths ask it for the height. The choice between width and length becomes Math.Max, which gives the same side in every case, including a square plate where the two are equal.

The margin itself is best held as a property, OverviewMargin, and not passed as an argument. The event handlers call AnimateCameraToOverview with no arguments, and the plate data code calls PositionCameraOverview the same way in several places. An argument would have to be carried through each of those calls, and any one that missed it would snap back to the tight frame. A property keeps every call as it is, and both paths read the same value.

Where the margin enters the calculation matters. I could scale the plate side before dividing, but then the fit loop could swallow part of it. Suppose the first estimate is 16.49 and CanFitInView only accepts 17.49. Scaling the estimate by 1.25 gives about 20.61, which is only some 18 percent above the height that really fits. Scaling after the loop gives about 21.86, the full quarter above the fitted height. So the method finds the fitted height exactly as now and multiplies by 1.0 + OverviewMargin as its last step.

Take a 12 by 8 plate with headers, a 45 degree field of view, and an estimate that CanFitInView accepts at once. The present lines give 6 / tan(22.5°) + 2, about 16.49, and there is no way to ask for anything else. The new lines give the same 16.49 with the margin at 0, because the last step multiplies by exactly 1.0. With the margin at 0.25 they give about 20.61, and the visible width at plate level grows from about 13.66 to about 17.07.

The headerless case follows the same route. With a longer side of 12, a headerSize of 0.5 and DisplayHeaders off, the side used is 11.5, so the height is about 15.88 today and about 19.85 with a margin of 0.25. The centring of the camera is separate from the height, and I leave it where it is in each path. In the animated path the look direction probably still takes its downward length from the same local, so it should follow the new height by itself; only the direction counts there, not the length.

Not every number makes sense as a margin. A negative one would pull the camera below the height that CanFitInView has just accepted and crop the plate, and -1 would put it at height zero. NaN or infinity would go straight into the camera position. The setter refuses all of these with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as an empty view later. I set no upper limit, since a very distant overview is odd but harmless.

Setting the property does not move the camera. Repositioning from a setter would have to choose between the animated and the immediate path, and it could pull the user out of another view. The height is read when an overview is asked for, so a new margin shows the next time, and the property's comment says so. GetOverviewDistance is the only reader of the margin, which keeps this an overview setting and nothing wider.

A test should first pin the default: with the margin untouched, both paths give the height of the present formula, with and without headers, and for plates that are wider than long, longer than wide, and square. It should then set 0.25 and check that the camera's Y after PositionCameraOverview is 1.25 times the default, and that the animated path targets that same value. One case should use a viewport shape where the first estimate is rejected, to fix that the margin applies to the accepted height. Last, -0.1, NaN and infinity should throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * against this viewport. PositionCameraOverview, FlattenShapes and RaiseShapes set the same
  * properties at once, without animation. ProjectionMode and isRepositioning are the shared flags:
  * the overview paths set isRepositioning, the cell paths clear it, and ApplyProjectionLayout reads
- * it to decide whether to play the intro animation.
+ * it to decide whether to play the intro animation. OverviewMargin adds room around the plate in
+ * both overview paths, which share one camera height.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,20 @@
 namespace PlateControls
 {
 	internal partial class PlateViewport3D : Viewport3D, INotifyPropertyChanged {
+		private double overviewMargin = 0.0;
+		/// <summary>
+		/// Extra room around the plate in the overview, as a fraction of the fitted camera height:
+		/// 0, the default, adds nothing, and 0.25 raises the camera by a quarter. It is read when
+		/// an overview is requested, so a new value shows at the next one.
+		/// </summary>
+		internal double OverviewMargin {
+			get { return this.overviewMargin; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "OverviewMargin must be a finite number, zero or more.");
+				this.overviewMargin = value;
+			}
+		}
 		/// <summary>
 		/// Animates each recognised shape's height, and the generic kind's Y angle, down to zero,
 		/// but only in projection mode; otherwise it does nothing. ProjectionMode is cleared first,
@@ -136,25 +151,7 @@
 			this.layoutModel.RotateXTo = 0;
 			this.layoutModel.OffsetXTo = 0;
 
-			double distanceCamera;
-			// The camera height is the distance at which half the longer plate side fills half the
-			// field of view, plus 2; without headers, the header band is subtracted first. A 12 by
-			// 8 plate with headers and a 45 degree field of view gives 6 / tan(22.5°) ≈ 14.49, so
-			// 16.49.
-			if (this.PlateWidth > this.PlateLength)
-				if(this.DisplayHeaders)
-					distanceCamera = (this.PlateWidth / 2.0) / Math.Tan(this.Camera.FieldOfView / 2.0 * Math.PI / 180.0) + 2.0;
-				else
-					distanceCamera = ((this.PlateWidth - this.headerSize) / 2.0) / Math.Tan(this.Camera.FieldOfView / 2.0 * Math.PI / 180.0) + 2.0;
-			else
-				if(this.DisplayHeaders)
-					distanceCamera = (this.PlateLength / 2.0) / Math.Tan(this.Camera.FieldOfView / 2.0 * Math.PI / 180.0) + 2.0;
-				else
-					distanceCamera = ((this.PlateLength - this.headerSize) / 2.0) / Math.Tan(this.Camera.FieldOfView / 2.0 * Math.PI / 180.0) + 2.0;
-
-			// The estimate is raised in steps of 0.5 until CanFitInView accepts it.
-			while (!this.CanFitInView(distanceCamera))
-				distanceCamera += 0.5;
+			double distanceCamera = this.GetOverviewDistance();
 
 			// With headers the camera is centred over the whole plate. Without headers it is
 			// centred over the area past the header band: headerSize plus half of the remaining
@@ -188,21 +185,7 @@
 			this.Transform.RotateX = 0;
 			this.Transform.OffsetX = 0;
 			this.Transform.OffsetZ = 0;
-			double distanceCamera;
-
-			if (this.PlateWidth > this.PlateLength)
-				if(this.DisplayHeaders)
-					distanceCamera = (this.PlateWidth / 2.0) / Math.Tan(this.Camera.FieldOfView / 2.0 * Math.PI / 180.0) + 2.0;
-				else
-					distanceCamera = ((this.PlateWidth - this.headerSize) / 2.0) / Math.Tan(this.Camera.FieldOfView / 2.0 * Math.PI / 180.0) + 2.0;
-			else
-				if(this.DisplayHeaders)
-					distanceCamera = (this.PlateLength / 2.0) / Math.Tan(this.Camera.FieldOfView / 2.0 * Math.PI / 180.0) + 2.0;
-				else
-					distanceCamera = ((this.PlateLength - this.headerSize) / 2.0) / Math.Tan(this.Camera.FieldOfView / 2.0 * Math.PI / 180.0) + 2.0;
-
-			while (!this.CanFitInView(distanceCamera))
-				distanceCamera += 0.5;
+			double distanceCamera = this.GetOverviewDistance();
 
 			if (DisplayHeaders)
 				this.Camera.Position = new Point3D(this.PlateWidth / 2.0, distanceCamera, this.PlateLength / 2.0 + 0.01);
@@ -392,6 +375,26 @@
 			}
 		}
 		/// <summary>
+		/// Camera height shared by both overview paths: the height that fits the plate, raised by
+		/// OverviewMargin.
+		/// </summary>
+		private double GetOverviewDistance() {
+			// The fitted height is the distance at which half the longer plate side fills half the
+			// field of view, plus 2; without headers, the header band is subtracted first. A 12 by
+			// 8 plate with headers and a 45 degree field of view gives 6 / tan(22.5°) ≈ 14.49, so
+			// 16.49.
+			double longerSide = Math.Max(this.PlateWidth, this.PlateLength);
+			if (!this.DisplayHeaders)
+				longerSide -= this.headerSize;
+			double distanceCamera = (longerSide / 2.0) / Math.Tan(this.Camera.FieldOfView / 2.0 * Math.PI / 180.0) + 2.0;
+
+			// The estimate is raised in steps of 0.5 until CanFitInView accepts it. The margin is
+			// applied afterwards, so these steps never use it up.
+			while (!this.CanFitInView(distanceCamera))
+				distanceCamera += 0.5;
+			return distanceCamera * (1.0 + this.OverviewMargin);
+		}
+		/// <summary>
 		/// Maps a 1-based, row-major cell index to the centre offset used by the cell animations,
 		/// with Y set to half of MaxShapeHeight. columnCount must be nonzero, because DivRem throws
 		/// DivideByZeroException otherwise.
